When a mail-reading PDF is exported, the completion message gives only the category and page count. The operator isn't told whether the reading reaches the length ordered, and a section with no text disappears from the PDF without a word.

After the existing sentence, the message should state how many characters of section text were printed, ignoring whitespace, and how far that is above or below the target. With no positive target, just the count is enough. It should also name any sections left out as blank. The PDF itself and the other returned values must stay as they are.

The export already holds everything an operator needs to judge a finished reading, but it discards two pieces of it. The body is split into labelled sections, and those whose content is blank are filtered out in the same chained expression, so nothing after that point knows that they existed. The target length goes into the heading text, and the comment beside it says outright that nothing checks the body against it. The message at the end then mentions only the category and the page count.

Both gaps matter for the same reason: the operator is about to send this document to a customer. A reading ordered at 1600 characters that comes out well short, or one whose health section is empty, produces the same cheerful sentence as a complete one. The only way to notice is to open the file and compare it with the draft by eye, which is the kind of check that gets skipped on a busy day.

The result does already carry a length, the value of request.DraftBody.Length. That number is a poor basis for the comparison, because it counts UTF-16 code units of the whole body, including line breaks, spaces and whatever text marks the sections. Subtracting the target from it would tend to flatter a short reading. I want the comparison to rest on the text that actually lands under the labels.

I still leave that returned value alone. Something may display or store it, and its meaning is documented just above the return statement. The message therefore carries its own figure, and the two can differ for the same draft. That deserves a sentence in the documentation of the counting helper, so that nobody later takes the difference for a bug and "fixes" one to match the other.

For counting I use text elements from System.Globalization rather than chars. A kanji outside the basic plane takes two code units, and a kanji followed by a variation selector takes more, yet a reader sees one character each time. Whitespace elements are skipped, which covers the ideographic space as well as line breaks. For the content "今日は　晴れ" followed by a newline, Length gives 7, while the new count gives 5, which is what a person counting the characters would say.

To know which sections vanished, I materialise the split result once and derive both views from it. The filtered list keeps the same predicate and the same order, so the layout loop receives exactly the sections it receives now. A separate pass over the full list then either remembers the label of a blank section or adds the length of a printed one. Calling the splitter a second time would also work, but it would repeat the parsing for no gain and leave two calls to keep in step.

I considered printing the actual length in the heading next to the goal, since the goal already stands there. I decide against it: the heading belongs to the customer's document, and a line announcing that the reading is short of its target helps nobody who receives it. The comparison is information for the operator, so it belongs in the returned message. The comment by the heading has to change in any case, because its claim that nothing compares the body with the target stops being true.

Throwing when the reading is short is the other obvious choice, and it is worse. Drafts that export today would begin to fail, and a small shortfall is often perfectly acceptable. I also avoid a tolerance such as "close enough within ten percent", because any such threshold would be my invention. Stating the exact difference lets the operator decide.

Take a draft in the category 恋愛 with a target of 1600, whose printed sections hold 1480 counted characters, with a blank 健康 section and two pages of output. Today the message is "メール鑑定PDF（恋愛・2頁）を作成しました。" and nothing more. With the new lines that sentence is followed by "本文1480字（目標1600字に対し120字不足）。" and then "本文が空のため省いた項目：【健康】。". The operator sees at once that the reading is short and where it could be filled in.

A second draft with 1640 counted characters against the same target, and no blank sections, gets "本文1640字（目標1600字に対し40字超過）。" and no sentence about omissions. An exact match reads "目標1600字どおり" instead of reporting a difference of zero. If the target is zero or negative, a shortfall or excess would be meaningless, so only the count is given. If every section turns out blank, the count is 0 and the whole target is reported as missing, which is harsh but true.

The existing sentence stays first and unchanged in wording, with the new sentences appended after it. A caller that looks for that sentence inside the message, or at its start, keeps working; one that compares the complete string would notice, and that is the difference being asked for. The exporter is still built without arguments, which matters because the desktop application registers it as a singleton by type and the tests construct it directly.

One point I still have to check is what the splitter returns for text that comes before the first label. If it can yield a blank entry with an empty label, the omission sentence would show a bare 【】. The layout would already print such a label for a non-blank entry of that sort, so I follow the same bracket format rather than add a rule for a case that probably does not arise.

A test should pin the three comparison wordings at one below, exactly at and one above the target, plus the count-only form for a target of 0. It should use a content with an ideographic space, a newline and a character outside the basic plane, so that falling back to Length would fail. Another case should include a blank section between two filled ones and check that its label appears in the message and that the opening sentence is intact. Finally, the returned character count should still equal the length of the draft body.

@@ -3,19 +3,22 @@
  * request, registers the bundled font, and splits the draft body into labelled sections. It then
  * composes a single page definition whose column holds the heading, greeting, sections, closing
  * and disclaimer, and QuestPDF breaks that column across pages as needed. The written file's page
- * count and byte size are returned with the draft's length and a summary message.
+ * count and byte size are returned with the draft's length and a summary message, which also gives
+ * the printed sections' length against the target and the labels of sections left out as blank.
  */
 using FortuneKit.Pdf;
 using JyotishPro.Application.Operations;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+using System.Globalization;
 
 namespace JyotishPro.Pdf;
 
 /// <summary>
 /// PDF export for a "メール鑑定" draft. Lays the draft's {greeting / main /
 /// closing / disclaimer} sections out as a branded Japanese PDF, registering the bundled Japanese
-/// mincho font once.
+/// mincho font once. The returned message tells the operator how the printed sections compare with
+/// the requested length and which sections were left out because they had no text.
 /// </summary>
 public sealed class MailReadingPdfExporter : IMailReadingPdfExporter
 {
@@ -64,11 +67,29 @@
             "体験版　SAMPLE",
             "【体験版・SAMPLE】 ");
 
+        var allSections = PdfReportComponents.SplitReadingTextOrdered(request.DraftBody).ToList();
+
         // Sections with blank content are dropped so that no label appears without text; the order
         // returned by SplitReadingTextOrdered is kept.
-        var sections = PdfReportComponents.SplitReadingTextOrdered(request.DraftBody)
+        var sections = allSections
             .Where(s => !string.IsNullOrWhiteSpace(s.Content))
             .ToList();
+
+        // The summary message names the dropped sections, and only the printed ones count towards
+        // the length that is compared with the target.
+        var bodyLength = 0;
+        var omittedLabels = new List<string>();
+        foreach (var (label, content) in allSections)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                omittedLabels.Add($"【{label}】");
+            }
+            else
+            {
+                bodyLength += CountCharacters(content);
+            }
+        }
 
         var document = Document.Create(container =>
         {
@@ -80,8 +101,8 @@
 
                 page.Content().Column(column =>
                 {
-                    // TargetChars is only printed as the goal; nothing here checks the body
-                    // against it.
+                    // The heading prints TargetChars as the goal only; how the body compares
+                    // with it is told to the operator in the summary message, not in the PDF.
                     PdfReportComponents.AddHeading(
                         column,
                         ctx,
@@ -120,6 +141,10 @@
 
         var pageCount = PdfPageCounter.Count(outputPath);
         var bytes = new FileInfo(outputPath).Length;
+
+        var message = $"メール鑑定PDF（{request.CategoryLabel}・{pageCount}頁）を作成しました。"
+            + DescribeLength(bodyLength, request.TargetChars)
+            + DescribeOmittedSections(omittedLabels);
 
         // DraftBody.Length counts UTF-16 code units of the whole body, including any blank
         // sections dropped from the layout.
@@ -129,6 +154,57 @@
             pageCount,
             request.DraftBody.Length,
             DateTimeOffset.Now,
-            $"メール鑑定PDF（{request.CategoryLabel}・{pageCount}頁）を作成しました。");
+            message);
+    }
+
+    /// <summary>
+    /// Counts the characters a reader sees: one per text element, without spaces and line breaks.
+    /// The figure can therefore be lower than the UTF-16 length returned with the result.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        var count = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            if (!string.IsNullOrWhiteSpace(elements.GetTextElement()))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// States the printed length and its difference from the target. Without a positive target
+    /// there is nothing to compare with, so only the length is given.
+    /// </summary>
+    private static string DescribeLength(int bodyLength, int targetChars)
+    {
+        if (targetChars <= 0)
+        {
+            return $"本文{bodyLength}字。";
+        }
+
+        var difference = bodyLength - targetChars;
+        var comparison = difference switch
+        {
+            < 0 => $"目標{targetChars}字に対し{-difference}字不足",
+            > 0 => $"目標{targetChars}字に対し{difference}字超過",
+            _ => $"目標{targetChars}字どおり"
+        };
+
+        return $"本文{bodyLength}字（{comparison}）。";
+    }
+
+    /// <summary>
+    /// Names the sections left out of the PDF, or returns an empty string when all were printed.
+    /// </summary>
+    private static string DescribeOmittedSections(List<string> omittedLabels)
+    {
+        return omittedLabels.Count == 0
+            ? string.Empty
+            : $"本文が空のため省いた項目：{string.Concat(omittedLabels)}。";
     }
 }
